Getting the result documents of one kind of test from a session means walking TestNames and TestData side by side and allowing for both being null. Let callers ask XMLSessionConverter.GetTestData for a test by name and receive every matching document, or an empty array when there is none.

The session exposes its parsed tests as two separate arrays, and the only link between them is that equal indexes describe the same test. A caller who wants just the Tone documents has to know that rule, loop over both arrays, and remember that they stay null for a session from any module other than audiometry. That pairing belongs to this class, so the lookup should live here too.

I return an array, not a single string, because nothing in the pairing rule says a name occurs only once. A search for the first matching index would silently drop a repeated test. A dictionary keyed by name would have the same trouble unless it held lists, and it would be one more cached thing for ClearCache to reset. A plain loop over the two existing properties needs no new state: reading them triggers the parse as before, and after ClearCache the next lookup simply reads fresh arrays.

Suppose TestNames holds Tone, Weber, Tone and TestData holds documents A, B, C. Today the caller gets those two arrays and must work out that A and C belong to Tone. With the lookup, asking for Tone gives A and C in that order, and asking for SISI gives an empty array. For a session from another module, TestData still gives null as it does now, while the lookup gives an empty array, so the result can go straight into a foreach. I keep the properties returning null, since existing callers may test for it.

The comparison is exact, including case, so the argument has to be spelled as it appears in TestNames; a null name matches nothing. The opening comment describes how the arrays pair up, so it should mention the lookup as well. Tests should pin down a repeated name keeping its order, an unknown name, a session from another module, and a lookup made after ClearCache.

@@ -5,7 +5,8 @@
  * TestNames or TestData runs this parse once and caches the results until ClearCache is called.
  * For sessions from any other module the parse is skipped and those arrays stay null. Test names
  * and result documents are added in pairs, so equal indexes in TestNames and TestData describe the
- * same test.
+ * same test. GetTestData uses that pairing to return all documents of one named test, and gives an
+ * empty array where there are none.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,23 @@
 			get { this.LoadSessions(); return saResults; }
 		}
 
+		/// <summary>
+		/// Result documents of all tests with the given name, in the same order as in TestData.
+		/// Empty if there is no such test or the session is from another module
+		/// </summary>
+		public string[] GetTestData(string testName) {
+			string[] names = TestNames;
+			string[] results = TestData;
+			List<string> matches = new List<string>();
+			if (names != null && results != null) {
+				for (int i = 0; i < names.Length; i++) {
+					if (names[i] == testName)
+						matches.Add(results[i]);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public void ClearCache() {
             saResults = null;
             saTestNames = null;
